On the Hesap Bakiye Raporu screen, a new date or account type is meant to count only once "Getir" is pressed, but it leaks in earlier. The period text follows the date pickers at once, so it can name a range the listed rows were not loaded for. Any other reload, such as a chip, the carry-over checkbox or returning from a transaction entry, silently picks up the half-made selection too. The rows and the stated period should always belong together, and dates and type should change only on "Getir". Otherwise a trial balance can carry the wrong period.

The comment at the top of the class states the rule the screen is supposed to follow: a chip or the carry-over checkbox reloads at once, while date and type changes take effect only on "Getir". The code does not keep that rule. `Getir` reads `_t1`, `_t2` and `_tip` directly every time it runs, and it runs for every reload, not only for the one the button starts. The same comment says as much in the sentence before, so the two statements contradict each other as soon as somebody touches a picker without pressing the button.

There are two visible consequences. The first is in `RaporDonem`, which formats `_t1.Value` and `_t2.Value` whenever it is asked. It has no link to what was last loaded, so moving a picker changes the stated period while the rows stay as they were. `RaporDonem` is an override, so the base form decides where the text goes; most likely it ends up as the period line of the PDF. A trial balance with a wrong period on it is worse than one with no period, because nothing on the page gives the mistake away.

The second consequence is the opposite one. A reload that has nothing to do with the dates applies them anyway. In `Islem`, the report calls `Yenile` after the entry form closes so that the balances include a new entry. If the user has changed the account type in the meantime without pressing "Getir", the list that comes back covers other accounts, and it looks as though the entry had caused it. A chip click does the same, and so does the carry-over checkbox.

A concrete case makes it plain. Suppose the screen is opened on 10 June 2024. The pickers start at 1 January and 10 June, and the first load uses that range with no type filter. The user sets the first picker to 1 June and does not press the button. Under the present lines `RaporDonem` already returns "01.06.2024 — 10.06.2024", although the rows cover the period from January. If the user then clicks a chip, `MizanListele` is called with 1 June to 10 June, and the period figures shrink with no request for it.

With the new lines the same steps give "01.01.2024 — 10.06.2024" for as long as the January rows are on screen, and the chip reload calls `MizanListele` with 1 January to 10 June again. Once "Getir" is pressed, the text becomes "01.06.2024 — 10.06.2024" and the rows are loaded for that same range. The type behaves likewise: choosing a type with Id 3 passes null until the button is pressed, and 3 after that.

The cause is that the controls play two roles, the selection being prepared and the selection in force. I separate the two by keeping the one in force in `_kapsam`, a small record with the first day, the last day and the optional type id. `KapsamUygula` is the only place that copies the controls into it, and the "Getir" button calls that method where it used to call `Yenile` directly. `Getir` and `RaporDonem` then both read `_kapsam`, so they cannot disagree about the period.

The other obvious way is to reload on every picker and type change, as the checkbox does. That would also keep text and rows together, but it throws away the reason for having the button. Setting a range takes two steps, and a reload after the first would run the query for a range nobody wants, quite possibly with the start after the end. The comment describes the delayed behaviour as intended, so I make the code honour it rather than change the design.

I also considered recording the values inside `Getir` each time it loads. That would cure the period text, but chips and the return from `Islem` would still take in a pending date, because `Getir` cannot tell which action started the reload. The distinction has to be made at the button. A single record suits this better than three loose fields, since the three values are replaced together and no reader can see a new start date beside an old type.

Initial state needs some care. The base form may ask for rows or for the period before anyone presses the button, and possibly before the filter bar is built, so `_kapsam` must never be null. I therefore give it a field initialiser and do not fill it in a constructor body, which would run only after the base constructor. The start of the year is now needed twice, so `YilBasi` supplies it to both `_t1` and `_kapsam`. The null type id corresponds to the "all" entry, which `Getir` already treats as no filter.

The carry-over flag stays out of the record on purpose. The checkbox reloads at once, so its live value is always the one in force, and `Getir` goes on reading `_devirGoster.Checked`. The mapping of Id 0 to null moves unchanged into `KapsamUygula`, together with its comment, and the dates are still cut down to whole days with `Date`. A range whose start lies after its end is passed on just as it is today; that is a separate question. If a load fails after the button is pressed, the text already names the new range, which is no different from now.

One effect will be noticed by users: after a picker is changed, a chip click no longer brings in the new date, so the pickers can differ from the rows until "Getir" is pressed. That is the rule the comment already promises. The report catalogue creates the form with a plain parameterless constructor call, and since I add no constructor that keeps working. The opening comment has to be reworded, because its claim that `Getir` reads the filter-bar controls on each refresh is no longer true for dates and type, and the remark in `Islem` gains a sentence on what the reload keeps.

A test should pin down the separation, not the exact figures. Change a date without pressing the button, and check that `RaporDonem` still gives the old range and that a chip reload asks for the old dates. Press the button, and check that both move to the new range together. Repeat this with the account type, including going back to the "all" entry, which must pass null. A last case should read the period and load the rows on a fresh form before any press, expecting 1 January to the current day and no type filter.

@@ -1,11 +1,12 @@
 /*
  * Builds a trial-balance style list of account balances for a date range on top of
  * BaseGruplamaliRaporForm, which calls the overrides here for columns, rows, cell colours and the
- * summary line. Getir loads rows from CariServis.MizanListele using the chosen dates, account type
- * and carry-over flag. It then narrows them in memory by the debtor/creditor chip and the search
- * text. The filter-bar controls are fields that Getir reads on each refresh. Changing a chip or
- * the carry-over checkbox reloads at once, while date and type changes take effect only on
- * "Getir". A row can open a statement, or, for leaf accounts, a transaction entry.
+ * summary line. Getir loads rows from CariServis.MizanListele using the applied dates and account
+ * type plus the carry-over flag. It then narrows them in memory by the debtor/creditor chip and
+ * the search text. Changing a chip or the carry-over checkbox reloads at once. The date and type
+ * controls only hold a pending choice: the "Getir" button copies them into _kapsam, and both the
+ * rows and the report period are taken from there, so the two always belong together. A row can
+ * open a statement, or, for leaf accounts, a transaction entry.
  */
 using System.Data;
 using ElmeMex.Masaustu.Common;
@@ -20,9 +21,23 @@
     /// <summary>
     /// The default range runs from January 1 of the current year to today.
     /// </summary>
-    private readonly DateTimePicker _t1 = new() { Format = DateTimePickerFormat.Short, Width = 110, Value = new DateTime(DateTime.Today.Year, 1, 1) };
+    private readonly DateTimePicker _t1 = new() { Format = DateTimePickerFormat.Short, Width = 110, Value = YilBasi };
     private readonly DateTimePicker _t2 = new() { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
     private readonly ComboBox _tip = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+    /// <summary>
+    /// The dates and account type in force, as opposed to what the controls currently show. It
+    /// starts with the same defaults as the controls, so it is valid before "Getir" is pressed.
+    /// </summary>
+    private MizanKapsam _kapsam = new(YilBasi, DateTime.Today, null);
+
+    private static DateTime YilBasi => new(DateTime.Today.Year, 1, 1);
+
+    /// <summary>
+    /// Both days are inclusive picker dates without a time part. A null TipId means no type
+    /// filter.
+    /// </summary>
+    private sealed record MizanKapsam(DateTime Ilk, DateTime Son, int? TipId);
+
     private readonly CheckBox _devirGoster = new()
     {
         Text = "Devri Göster", Checked = true, AutoSize = true,
@@ -46,7 +61,8 @@
     protected override bool GrupToplamVar => true;
     protected override bool PdfVar => true;
     protected override bool DurumSekmeleriVar => false;
-    protected override string? RaporDonem => $"{_t1.Value:dd.MM.yyyy} — {_t2.Value:dd.MM.yyyy}";
+    // Names the applied period, not the pickers, which may already hold a pending choice.
+    protected override string? RaporDonem => $"{_kapsam.Ilk:dd.MM.yyyy} — {_kapsam.Son:dd.MM.yyyy}";
     protected override string AramaIpucu => "Kodu / ünvan ara…";
 
     // Hesap bazında ekstreye in — cari listedekiyle aynı ekstre kaynağı.
@@ -91,7 +107,8 @@
         using var f = new CariIslemForm(hesap, islemTip);
         f.ShowDialog(this);
         // The report reloads after the form closes whether or not anything was saved, so balances
-        // include any new entry.
+        // include any new entry. It keeps the applied period and type, even if the filter bar
+        // holds a pending choice.
         Yenile();
     }
     protected override void KolonlariKur()
@@ -108,11 +125,24 @@
         Kol("durum", "Durum", 8, DataGridViewContentAlignment.MiddleCenter);
     }
 
-    protected override IEnumerable<HesapBakiyeSatir> Getir(GridSorgu sorgu)
+    /// <summary>
+    /// Puts the dates and account type shown in the filter bar in force, then reloads. Only the
+    /// "Getir" button comes here; every other reload keeps the scope already applied.
+    /// </summary>
+    private void KapsamUygula()
     {
         // The "all" placeholder has Id 0, so it maps to null, meaning no type filter.
         int? tipId = _tip.SelectedItem is HesapTip t && t.Id > 0 ? t.Id : null;
-        IEnumerable<HesapBakiyeSatir> kalemler = CariServis.MizanListele(_t1.Value.Date, _t2.Value.Date, tipId, _devirGoster.Checked);
+        _kapsam = new MizanKapsam(_t1.Value.Date, _t2.Value.Date, tipId);
+        Yenile();
+    }
+
+    protected override IEnumerable<HesapBakiyeSatir> Getir(GridSorgu sorgu)
+    {
+        // Dates and type come from the applied scope, because this also runs for reloads that
+        // must not pick up a pending choice. The carry-over checkbox reloads on every change, so
+        // its live value is always the applied one.
+        IEnumerable<HesapBakiyeSatir> kalemler = CariServis.MizanListele(_kapsam.Ilk, _kapsam.Son, _kapsam.TipId, _devirGoster.Checked);
         // Positive KalanBakiye counts as debtor and negative as creditor. A zero balance appears
         // only under "Tümü".
         kalemler = _yon switch
@@ -200,7 +230,8 @@
         _tip.Font = new Font("Segoe UI", 9.5F);
         akis.Controls.Add(_tip);
 
-        buton("Getir", UiTema.Vurgu, UiTema.VurguKoyu, Yenile, 84);
+        // The only control that applies the dates and type chosen to its left.
+        buton("Getir", UiTema.Vurgu, UiTema.VurguKoyu, KapsamUygula, 84);
 
         _tumChip = Chip("Tümü", true);
         _borcluChip = Chip("Borçlu", false);
